Commandos are recycled through PoolingSystem four seconds after they die, but nothing undoes what death did to them. A reused commando still has its renderers swapped to DamageMaterial, its collider disabled, its rigidbody frozen on Y (or fully frozen after a win celebration) and the animator's Death flag set. The result is that it comes back black, cannot be hit and may play the death pose. When a pooled commando is enabled again, it should look and behave like a freshly spawned one: original materials, a working collider, its original constraints, Death cleared, and no leftover pending removal.

Today OnDead does several things to the body. It sets the Death animator bool and turns off the Collider. It overwrites the Rigidbody constraints with FreezePositionY and darkens every child renderer except the shadow and the ModelStateEffects object through BlackOnDeath. It then schedules DestroySoldier with Invoke after 4 seconds. DestroySoldier does not destroy anything. It hands the object to PoolingSystem.DestroyAPS, so the same GameObject is meant to come back later as a new commando. PlayWinCelebration leaves similar residue: it sets the constraints to FreezeAll and never restores them.

The only thing OnEnable refreshes is the cached ModelStateEffects reference. SetTroopInfo recolours and reactivates the shadow and looks up throwEffect. It does nothing for the body. So when the pool hands back a commando that died, its renderers still hold DamageMaterial instances and its collider is still off. Its rigidbody is still pinned on Y, and Death is still true on the animator. That is the gap. Death is treated as terminal even though the object's lifecycle is explicitly cyclic.

The fix has two parts. When OnDead and PlayWinCelebration change state, they should first remember the original values. When the object is enabled again, those values should be put back. I put the restore in OnEnable because that is the hook that runs when a pooled object is probably reactivated, and OnEnable already exists and already refreshes cached state. I considered SetTroopInfo as well. But restoring materials and physics is not about troop info, and OnEnable runs before the object is used again no matter how it is configured.

For materials, I save each renderer's sharedMaterials array inside BlackOnDeath just before assigning DamageMaterial, and on reuse I assign that array back to sharedMaterials. Using sharedMaterials matters. Reading renderer.material would create yet another instance instead of giving back the original asset. Setting renderer.material only replaces the first slot, while the saved array restores every slot. I keep the Renderer[] that BlackOnDeath got from GetComponentsInChildren alongside a parallel Material[][]. Entries stay null for renderers that were skipped, namely the shadow. I record only when nothing has been recorded yet, so a second OnDead call cannot save DamageMaterial as an "original". I also record only when DamageMaterial is assigned, which matches the existing rule that nothing changes when it is unassigned. The ModelStateEffects object is inactive while BlackOnDeath runs. So it is not in the array and is left untouched on restore, just as it is left untouched on death.

For constraints, a small helper saves the Rigidbody's constraints the first time either OnDead or PlayWinCelebration is about to overwrite them. It uses a flag, so celebrating and then dying still remembers the pre-celebration value rather than FreezeAll. On restore, the saved value goes back and the flag is cleared. I deliberately do not capture constraints in OnEnable. The commando is set up by adding components, and the animator is assigned to the field only after the component exists. So the first OnEnable probably runs before the Rigidbody and animator are in place. Capturing lazily at the moment of change avoids depending on that order.

For the collider, I re-enable it only if OnDead is what turned it off, tracked by a flag. If some other setup intentionally has the collider off, enabling the object must not silently switch it on. The first OnEnable on a fresh commando therefore changes nothing about the collider, constraints or materials, because nothing has been recorded.

The animator's Death bool is cleared on restore when an animator is assigned. The null check is needed because of the early OnEnable described above. I do not touch Walk, Fire or Grenade. StopMovement, StopFiring and StopFiringAnimation already manage those, and resetting them here would go beyond what death changed.

I also call CancelInvoke for DestroySoldier on enable. Normally the invoke has already fired by the time the object returns from the pool. But if the root were reactivated while the four-second timer is still pending, the revived commando would otherwise be sent back to the pool under whoever is using it. Cancelling a nonexistent invoke is harmless.

I leave the AI alone. OnDead calls DisableAI on TroopAIController, but this class has no matching call to turn it back on, and that re-arming probably belongs to the troop setup path. The IsThrower flag, which SetTroopInfo only ever sets to true, is also a reuse hazard. But changing it could override a value set on the object, so it is outside this change.

Take a commando whose Rigidbody starts with FreezeRotation and whose body renderer uses a single uniform material. Under the present lines, after death the constraints are FreezePositionY, the renderer shows a DamageMaterial instance, the collider is disabled and Death is true. After pooling and re-enabling, all four remain. Under the new lines, FreezeRotation is remembered before the overwrite and the uniform material array is remembered before darkening. On enable, the rigidbody goes back to FreezeRotation, the renderer shows the uniform again, the collider is enabled and Death is false. A second example is a commando that celebrates (FreezeAll) and is then reused without dying. Today it stays fully frozen. Now its constraints return to the pre-celebration value, and its materials and collider are untouched because they were never changed.

A test should kill a pooled commando, let DestroySoldier run, re-enable the object, and assert four things: the sharedMaterials of each body renderer equal the prefab's, the collider is enabled, the constraints equal the pre-death value and Death is false. It should check that the shadow renderer's material is unaffected by the restore. It should also cover celebrate-then-die, where the restored constraints must be the ones from before the celebration. Finally, it should confirm that a fresh commando's first enable leaves an intentionally disabled collider disabled.

@@ -19,11 +19,19 @@
     public int Type;
     public Material DamageMaterial;
     private ModelStateEffects effect;
+    // State changed on death or celebration, saved so a pooled commando can be reused cleanly.
+    private Renderer[] darkenedRenderers;
+    private Material[][] originalMaterials;
+    private RigidbodyConstraints originalConstraints;
+    private bool constraintsSaved;
+    private bool colliderDisabledOnDeath;
     void OnEnable()
     {
         base.OnEnable();
         // The cached effect is refreshed every time the object is enabled.
         effect = GetComponentInChildren<ModelStateEffects>();
+        // A commando taken back out of PoolingSystem starts without its previous death state.
+        RestoreFromDeath();
     }
 
     public override void SetTroopInfo(TroopInfo info)
@@ -100,8 +108,11 @@
 
     public override void PlayWinCelebration()
     {
-        // FreezeAll stops every physics motion and rotation while celebrating.
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        // FreezeAll stops every physics motion and rotation while celebrating. The earlier
+        // constraints are saved first and restored when the object is enabled again.
+        Rigidbody body = GetComponent<Rigidbody>();
+        SaveConstraints(body);
+        body.constraints = RigidbodyConstraints.FreezeAll;
     }
 
     public override void StartFiring()
@@ -140,9 +151,13 @@
         CommonMethods.getSoundManager().playSound(info.category_type, (info.troop_type - 1), GameConstants.TroopSoundType.Death, t_sound);
         EnableAutoMovement(false);
         // Disabling the collider and freezing Y keeps the body from being hit again or dropping
-        // through the ground. FreezePositionY replaces any earlier constraints.
+        // through the ground. FreezePositionY replaces any earlier constraints, which are saved
+        // first so a pooled commando gets them back when it is enabled again.
         GetComponent<Collider>().enabled = false;
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+        colliderDisabledOnDeath = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        SaveConstraints(body);
+        body.constraints = RigidbodyConstraints.FreezePositionY;
         GetComponent<TroopAIController>().DisableAI();
         // DestroySoldier is looked up by name after four seconds.
         Invoke("DestroySoldier", 4);
@@ -166,12 +181,22 @@
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         if (renderers != null && renderers.Length > 0)
         {
-            foreach (Renderer renderer in renderers)
-            {
+            // Only the first darkening is recorded, so DamageMaterial is never saved as an original.
+            bool record = darkenedRenderers == null && DamageMaterial != null;
+            if (record)
+            {
+                darkenedRenderers = renderers;
+                originalMaterials = new Material[renderers.Length][];
+            }
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer renderer = renderers[i];
                 // The shadow is never darkened, and nothing changes when DamageMaterial is
                 // unassigned.
                 if (DamageMaterial && renderer != ShadowRenderer)
                 {
+                    if (record)
+                        originalMaterials[i] = renderer.sharedMaterials;
                     renderer.material = DamageMaterial;
                 }
             }
@@ -182,6 +207,51 @@
     {
         // The object is handed to PoolingSystem.DestroyAPS instead of Unity's Destroy.
         PoolingSystem.DestroyAPS(this.gameObject);
+    }
+
+    private void SaveConstraints(Rigidbody body)
+    {
+        // Only the first change is remembered, so dying after celebrating keeps the original value.
+        if (!constraintsSaved)
+        {
+            originalConstraints = body.constraints;
+            constraintsSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what OnDead and PlayWinCelebration left on the body: original materials, the
+    /// collider, the rigidbody constraints, the Death flag and any pending DestroySoldier.
+    /// </summary>
+    private void RestoreFromDeath()
+    {
+        CancelInvoke("DestroySoldier");
+        if (darkenedRenderers != null)
+        {
+            for (int i = 0; i < darkenedRenderers.Length; i++)
+            {
+                if (darkenedRenderers[i] && originalMaterials[i] != null)
+                    darkenedRenderers[i].sharedMaterials = originalMaterials[i];
+            }
+            darkenedRenderers = null;
+            originalMaterials = null;
+        }
+        if (constraintsSaved)
+        {
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body)
+                body.constraints = originalConstraints;
+            constraintsSaved = false;
+        }
+        if (colliderDisabledOnDeath)
+        {
+            Collider col = GetComponent<Collider>();
+            if (col)
+                col.enabled = true;
+            colliderDisabledOnDeath = false;
+        }
+        if (animator)
+            animator.SetBool("Death", false);
     }
 
     /***********************************************************
